When the sender-card link search looks for the first linked output, a sender whose link-state answer does not arrive within one second is treated as unlinked. The search then quietly moves on and may report a later sender, or nothing at all. If a sender reports several link statuses, a later status without a link also wipes out an earlier linked one.

A sender that stays silent should get one more synchronous read before it counts as unlinked. The first linked status should win. Callers of the true/false search should also be able to learn which senders never answered, so that "nothing linked" can be told apart from "nothing answered".

Today GetSenderLink creates a SenderPortLinkStatusAccessor and asks it for the link states of one sender. It then waits on an AutoResetEvent for at most one second. Inside the callback, every status in the answer overwrites portIndex with that status's first linked port, and the event is set once per status. If the wait times out, portIndex stays at -1, and the comment there already admits that -1 stands both for no link and for no answer. Both GetFirstLinkScanBdPos overloads take GetSenderLink's result at face value: -1 means skip this sender and try the next one.

That design causes two real problems. The first is the timeout. A controller that answers in just over a second is indistinguishable from one with every output dark, so the search can settle on sender 2 when sender 0 was linked all along. The boolean overload can also return false when the real situation is "could not read". The second is the overwrite in the callback. With two statuses where the first has a linked port and the second has none, the loop ends with the second status's -1. A sender that has a link is then reported as unlinked.

The file already has a second path to the same information. The header comment describes GetSenderLinkList as reading link states synchronously through SenderPortLinkAccessor. That is the obvious fallback. When the callback does not answer in time, I read the sender once more through the synchronous accessor. Only if that also fails does the sender count as unread. I do not simply lengthen the one-second wait. That would slow every dead sender down uniformly and still could not report which senders never answered.

I considered calling GetSenderLinkList for the fallback. However, its header describes it as returning link states, and it probably hands back only the first status's list. That would reintroduce the "only one status counts" weakness on the fallback path. I therefore write a small direct reader that calls GetSenderPortLinkBySender with the same out-list pattern the file already uses and applies the same rule as the callback path: the first status with a linked port wins. A false result from the accessor, a null or empty list, or an exception means the sender did not answer. I catch Exception there in the same style as the existing synchronous reader, which returns null on any exception.

To keep the two outcomes apart, the core becomes a private TryReadSenderLink. It returns whether the sender answered and gives the port index through an out parameter. It tries the callback path first, in ReadSenderLinkByCallback, and then the direct read, in ReadSenderLinkDirectly. GetSenderLink keeps its public signature and return value. It calls TryReadSenderLink and returns the port index, so -1 still means "no link or no answer" for it. Its comment now says so and points to the method that tells the two apart. The first overload of GetFirstLinkScanBdPos goes through GetSenderLink, so it gains the fallback and the first-linked-status rule without any change to its signature.

For the boolean form I add an overload of GetFirstLinkScanBdPos. It takes an extra out List<int> unansweredSenders that collects the indexes of senders neither path could read. The existing three-argument boolean overload now forwards to it and discards that list. Existing calls that pass only the proxy, the port and an out position still bind to the three-argument form, because the new overload needs four arguments. The list is filled even when a linked sender is found later. For example, true together with unanswered sender 1 tells the caller that sender 1 might have been the real first link. The list is empty, not null, on the early false return for a missing proxy or port, so callers never need a null check.

In the callback, I keep the original choice of setting the event only when at least one status was delivered. An empty answer therefore still behaves as no answer, as before, and now leads to the fallback instead of a silent -1. A null answer used to throw inside the callback's foreach. Now the callback returns without setting the event, which also ends in the fallback. The loop breaks on the first status whose LinkList holds a true value, and a status with a null LinkList counts as unlinked rather than throwing.

Threading needs some care. The callback writes to a local, linkedPort, not to the out parameter, because a lambda cannot capture an out parameter. After WaitOne returns true, the Set call guarantees the write is visible. After a timeout I deliberately report -1 and ignore linkedPort. A late callback could otherwise change the value halfway through my reasoning about it. The late callback may still run and set an event nobody waits on, which is harmless because the event is local.

Here is the first example. A sender whose callback delivers two statuses, [false, true, false, false] followed by [false, false, false, false], gives -1 from GetSenderLink today, because the second status overwrites the first. Under the new lines, the loop stops at the first status, and GetSenderLink returns 1.

Here is the second example. A sender's callback does not arrive within 1000 ms, but the synchronous accessor returns a single status with [false, false, false, true]. Today GetSenderLink returns -1 and the search moves on. Under the new lines the fallback reads port 3, so GetSenderLink returns 3. The boolean overload then fills the position with that sender index and PortIndex 3 and returns true with an empty unanswered list. If the synchronous read also fails, GetSenderLink still returns -1, and the four-argument overload lists that sender index in unansweredSenders.

A silent sender now costs its one-second wait plus one synchronous read. I accept that, because the fallback runs only when the fast path has already failed. Senders that answer promptly behave exactly as before except for the multi-status fix. Behaviour that callers rely on today stays as it is: a sender with one status and a link at port 3 still yields 3, and a sender index that does not exist still yields -1 as long as neither read succeeds for it. The header comment and the comment after the first overload's loop need updating to describe the fallback and the new way to tell silence from no link.

Tests should pin down several cases. A callback answer with a linked first status and an unlinked later one must give the first status's port. A callback that never answers but a synchronous read with a link must give that port. When both paths fail, GetSenderLink must give -1 and the four-argument overload must list the sender. When a later sender is linked after an unanswered one, the result must be true, with the later position and the earlier index in the list. The existing expectations also need to keep holding: the first link on sender 1 at port 3 with two senders, and -1 for sender 2.

@@ -1,9 +1,11 @@
 /*
  * Locates the first sender-card output with a live link, so hardware polling or parameter
  * configuration can start from a known scan-board position. Both GetFirstLinkScanBdPos overloads
- * try senders in index order through GetSenderLink. GetSenderLink asks
- * SenderPortLinkStatusAccessor for link states and blocks on an AutoResetEvent until the callback
- * answers or a short wait ends. GetAliveScan blocks the same way on a promise from
+ * try senders in index order. GetSenderLink asks SenderPortLinkStatusAccessor for link states and
+ * blocks on an AutoResetEvent until the callback answers or a short wait ends; a sender that does
+ * not answer in time is read once more synchronously through SenderPortLinkAccessor before it is
+ * treated as unlinked, and the first status with a linked port wins. The boolean overload can also
+ * report the senders that gave no answer at all. GetAliveScan blocks the same way on a promise from
  * PollingScannerRegisterAccessor. GetSenderLinkList reads link states synchronously through
  * SenderPortLinkAccessor. No state is kept between calls.
  */
@@ -44,7 +46,8 @@
             }
 
             // If no sender reports a linked port, the freshly constructed position is returned
-            // with none of its fields set here. The overload below reports the same case as false.
+            // with none of its fields set here. The overload below reports the same case as false;
+            // its form with unansweredSenders also tells senders that never answered from unlinked ones.
             return scanBoardPositionNew;
         }
 
@@ -54,7 +57,18 @@
         /// <returns></returns>
         public bool GetFirstLinkScanBdPos(ILCTServerBaseProxy serverProxy, string selectedPortName, out Utils.Models.ScanBoardPositionNew scanBoardPositionNew)
         {
+            return GetFirstLinkScanBdPos(serverProxy, selectedPortName, out scanBoardPositionNew, out _);
+        }
+
+        /// <summary>
+        /// 获取硬件设备轮显或者配置参数时首个扫描板的位置，并给出未应答的发送卡序号
+        /// </summary>
+        /// <param name="unansweredSenders">链路状态读取失败的发送卡序号</param>
+        /// <returns></returns>
+        public bool GetFirstLinkScanBdPos(ILCTServerBaseProxy serverProxy, string selectedPortName, out Utils.Models.ScanBoardPositionNew scanBoardPositionNew, out List<int> unansweredSenders)
+        {
             scanBoardPositionNew = new Utils.Models.ScanBoardPositionNew();
+            unansweredSenders = new List<int>();
 
             if (serverProxy == null || serverProxy.EquipmentTable == null || !serverProxy.EquipmentTable.ContainsKey(selectedPortName))
                 return false;
@@ -63,7 +77,13 @@
             int senderCount = serverProxy.EquipmentTable[selectedPortName].EquipTypeCount;
             for (int sendindex = 0; sendindex < senderCount; sendindex++)
             {
-                int portindex = GetSenderLink(serverProxy, selectedPortName, sendindex);
+                // A sender that answers neither the callback nor the synchronous read is noted and
+                // skipped, so the caller can tell "no link anywhere" from "nothing answered".
+                if (!TryReadSenderLink(serverProxy, selectedPortName, sendindex, out int portindex))
+                {
+                    unansweredSenders.Add(sendindex);
+                    continue;
+                }
                 if (portindex != -1)
                 {
                     scanBoardPositionNew.SelectedPortName = selectedPortName;
@@ -114,23 +134,82 @@
         /// <returns></returns>
         public int GetSenderLink(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex)
         {
+            // -1 still stands both for no link and for a sender that answered neither read;
+            // TryReadSenderLink tells the two apart.
+            TryReadSenderLink(serverProxy, selectedPortName, sendindex, out int portIndex);
+            return portIndex;
+        }
+
+        /// <summary>
+        /// 读取发送卡链路状态，区分无链路与无应答
+        /// </summary>
+        /// <returns>发送卡是否应答</returns>
+        private bool TryReadSenderLink(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex, out int portIndex)
+        {
+            if (ReadSenderLinkByCallback(serverProxy, selectedPortName, sendindex, out portIndex))
+                return true;
+
+            // The callback did not answer in time: read the link states synchronously once more.
+            return ReadSenderLinkDirectly(serverProxy, selectedPortName, sendindex, out portIndex);
+        }
+
+        private bool ReadSenderLinkByCallback(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex, out int portIndex)
+        {
             SenderPortLinkStatusAccessor sendLinkAccessor = new SenderPortLinkStatusAccessor(serverProxy);
-            int portIndex = -1;
+            int linkedPort = -1;
             AutoResetEvent linkRead = new AutoResetEvent(false);
             sendLinkAccessor.GetSenderPortLinkStateByComSenderIndex(selectedPortName, sendindex, linkStatuses =>
              {
+                 if (linkStatuses == null)
+                     return;
+                 bool anyStatus = false;
                  foreach (var status in linkStatuses)
                  {
+                     anyStatus = true;
                      // IndexOf gives the position of the first linked port, or -1 when no port is
-                     // linked.
-                     portIndex = status.LinkList.IndexOf(true, 0);
+                     // linked. The first status with a linked port wins.
+                     int index = status.LinkList == null ? -1 : status.LinkList.IndexOf(true, 0);
+                     if (index != -1)
+                     {
+                         linkedPort = index;
+                         break;
+                     }
+                 }
+                 // An empty answer counts as no answer, as before.
+                 if (anyStatus)
                      linkRead.Set();
-                 }
              });
-            // Waits at most one second. Without a callback in that time portIndex stays -1, so -1
-            // stands both for no link and for no answer.
-            linkRead.WaitOne(1000);
-            return portIndex;
+            // Waits at most one second. A callback arriving later is ignored.
+            bool answered = linkRead.WaitOne(1000);
+            portIndex = answered ? linkedPort : -1;
+            return answered;
+        }
+
+        private bool ReadSenderLinkDirectly(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex, out int portIndex)
+        {
+            portIndex = -1;
+            try
+            {
+                SenderPortLinkAccessor senderPortLinkAccessor = new SenderPortLinkAccessor(serverProxy);
+                if (!senderPortLinkAccessor.GetSenderPortLinkBySender(selectedPortName, sendindex, out List<Mode.SenderLinkStatus> statusList) || !(statusList?.Count > 0))
+                    return false;
+
+                foreach (var status in statusList)
+                {
+                    int index = status.LinkList == null ? -1 : status.LinkList.IndexOf(true, 0);
+                    if (index != -1)
+                    {
+                        portIndex = index;
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                portIndex = -1;
+                return false;
+            }
         }
 
         /// <summary>
